The Diameter dropdown of a wood bolt offers only the filtered bolt sizes. A bolt that is opened from a file or built from an existing bolt can carry a size outside that list, and then the dropdown has no name for the bolt's own diameter. Once the user picks another size, there is no way back.

The dropdown should always include the bolt's current size, and keep offering the recognised size it was opened with. A stored value that is no known size should appear with its number. Bolts whose sizes are in the list should see the same choices as today, and saved files must load unchanged.

The names for Size come from one place. EnumConverter, asked about "Size", returns mBoltSizeMap.Value, and that map is made from BoltUtilities.FilteredSizes(BoltDiameter.D1000) with each entry named by BoltUtilities.Name. The map depends only on the filter. Nothing in it looks at the size the bolt actually holds, so the class can hold a size that its own dropdown cannot express.

There are two ways for such a size to get in from a stored or existing bolt. The constructor that takes a WoodBolt copies b.Size as it stands, and Read casts the stored int straight to BoltDiameter, with a comment that says no range check is made. Neither consults the filter, and I think neither should: silently replacing a stored diameter would alter somebody's design. The gap is therefore on the naming side, and that is where I want to close it.

The simplest alternative is to widen the filter, or drop it. That would offer the larger sizes to everyone, including people starting a new bolt, and the D1000 argument looks like a deliberate limit on what should be picked. It would also do nothing for an integer that matches no defined size. Another alternative is to reject or clamp on load, which turns a naming problem into lost data. I prefer to leave the filter alone and let the individual bolt contribute the sizes it needs.

The first such size is the current one. If Size is not among the values of the filtered map, EnumConverter has to return it as well, whichever route it came by. Because this is checked when EnumConverter is called, it also covers a size assigned through the property after construction, which matters since ModelBuilder creates the bolt with an object initializer.

The current size alone is not enough. Suppose a bolt arrives with an unlisted diameter and the user tries D0750 to compare. From that moment the current size is in the list, the original one would vanish from the dropdown, and the comparison could not be undone there. So I also remember the size the bolt was opened with, in a nullable field called mLoadedSize that the copying constructor and Read both set. The default constructor leaves it null, because a new bolt starts at D0750 and has nothing to go back to.

That memory belongs to one builder. WoodBolt.ToBuilder makes a fresh WoodBoltBuilder from the immutable bolt, so a round trip through it takes whatever size the bolt has by then as the new starting point. I accept that, since carrying the older size further would mean widening the immutable type or the file layout for a convenience of the grid.

An undefined integer needs separate treatment. I do not know that BoltUtilities.Name copes with a value outside the enum, so I do not hand it one: Enum.IsDefined decides first, and an undefined value gets a label made of "Unknown size" and its number. Such a value appears only while it is the current size. When the user has replaced it with a real diameter, there is no good reason to offer it again, so the remembered size is included only if it is defined.

For defined sizes the label is exactly what BoltUtilities.Name gives, with no marker to say that the size is outside the usual list. The summary report inserts "BoltSize" from the typical bolt by property name, and that path probably ends in the same converter, so a suffix meant for the grid could end up printed in a report. A plain name reads correctly in both. The report text for an unlisted size may therefore change too, to the proper name, which is the right outcome.

Take a stored integer of 999 and assume it is no defined size. Under the present lines Read sets Size to that bare value and EnumConverter("Size") returns the filtered map with no entry for it. With the new lines Read keeps the same value, and the returned map has every filtered entry plus "Unknown size 999" mapping to it. If the user then picks D0750, the next call returns just the filtered map.

Now take a defined diameter larger than D1000, assuming the filter leaves it out. At present the map lacks it both before and after any choice the user makes. Afterwards the map includes it under its ordinary name while it is current, and still does after a switch to D0750, because mLoadedSize holds it. A bolt at D0750, which is presumably inside the filter, with the same loaded size has nothing extra to contribute and gets mBoltSizeMap.Value itself, the very object returned today.

Position in the dropdown deserves some care, since a size dumped at the end would look odd if it belongs in the middle. I insert each extra before the first entry whose enum value is greater, or at the end if there is none. This assumes that the numeric order of BoltDiameter follows the diameters, which is likely from names such as D0750 and D1000 but has to be checked; if it is wrong, only the order suffers. Dictionary does not promise an enumeration order, though in practice one that is only ever added to keeps insertion order.

The merged dictionary uses Add, so two sizes with the same name would throw. The filtered map already depends on distinct names, and I expect BoltUtilities.Name to keep its names distinct beyond the filter as well, though that is worth confirming. The extras cannot repeat each other, because the remembered size is skipped when it equals Size.

Both constructors build the identical lazy map today, differing only in the lambda's parameter name. Since the filter is now one half of a rule whose other half is the bolt's own sizes, I want it stated once, beside the field, as an initializer. The map is still lazy and still per instance. The stored layout is not involved: Size is still read as a single int at the same point, and mLoadedSize is derived from it rather than read. The comments that describe the dropdown and the unchecked cast have to follow the new behaviour.

Tests should pin down four things. A bolt with a size in the filter gets exactly the filtered entries. A bolt constructed from a WoodBolt with a defined size outside the filter offers it, and goes on offering it after Size changes. A bolt read with an undefined integer shows the numbered label while that value is current and loses it after a change. Finally, writing and reading back an unlisted size returns the same value, since being able to name a size must never become a reason to alter it.

@@ -2,8 +2,9 @@
  * Holds one editable bolt for a property grid, whose attributes set the labels, units and text
  * shown. ToImmutable creates a WoodBolt placed at (X, Y, 0). Dr and Dh are worked out from Size
  * each time they are read, so they are never stored or written. The Size dropdown takes its names
- * from a lazy map of filtered bolt sizes. Write and Read store the same fields in the same order,
- * wrapped in version markers, with Size saved as its integer value.
+ * from a lazy map of filtered bolt sizes, and also offers the bolt's current size and the size it
+ * was loaded with when the filter leaves them out. Write and Read store the same fields in the
+ * same order, wrapped in version markers, with Size saved as its integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
     public class WoodBoltBuilder : Builder
     {
         /// <summary>
-        /// Built on first use, when EnumConverter is asked about Size.
-        /// </summary>
-        private readonly Lazy<IReadOnlyDictionary<string, Enum>> mBoltSizeMap;
+        /// The sizes offered for every bolt. Built on first use, when EnumConverter is asked about
+        /// Size. The list comes from BoltUtilities.FilteredSizes with BoltDiameter.D1000, and each
+        /// entry is named by BoltUtilities.Name.
+        /// </summary>
+        private readonly Lazy<IReadOnlyDictionary<string, Enum>> mBoltSizeMap =
+            UIObject.MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D1000), b => BoltUtilities.Name(b));
+
+        /// <summary>
+        /// The size this bolt was copied or read with, or null for a new bolt. Never stored.
+        /// </summary>
+        private BoltDiameter? mLoadedSize;
 
         public WoodBoltBuilder() : base(false)
         {
-            // The size list comes from BoltUtilities.FilteredSizes with BoltDiameter.D1000, and
-            // each entry is named by BoltUtilities.Name.
-            mBoltSizeMap = UIObject.MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D1000), b => BoltUtilities.Name(b));
             Name = "Bolt";
             IsDoubleShear = false;
             Size = BoltDiameter.D0750;
@@ -42,10 +48,10 @@
 
         public WoodBoltBuilder(WoodBolt b) : base(b)
         {
-            mBoltSizeMap = UIObject.MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D1000), d => BoltUtilities.Name(d));
             Name = b.Name;
             IsDoubleShear = b.IsDoubleShear;
             Size = b.Size;
+            mLoadedSize = b.Size;
             UseRootDiameter = b.UseRootDiameter;
             Fyb = b.Fyb;
             X = b.X;
@@ -66,6 +72,9 @@
         [DisplayName("In Double Shear?")]
         public bool IsDoubleShear { get; set; }
 
+        /// <summary>
+        /// May hold a size outside the filtered list; EnumConverter then offers it as well.
+        /// </summary>
         [Description("The nominal bolt diameter")]
         [DisplayName("Diameter")]
         public BoltDiameter Size { get; set; }
@@ -106,13 +115,79 @@
 
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
-            // Only Size uses the filtered name map; every other property goes to the base
-            // converter.
+            // Only Size has its own names; every other property goes to the base converter.
             if (propertyName == "Size")
             {
-                return mBoltSizeMap.Value;
+                return SelectableSizes();
             }
             return base.EnumConverter(propertyName);
+        }
+
+        /// <summary>
+        /// The filtered sizes, plus the sizes this bolt needs that the filter leaves out.
+        /// </summary>
+        private IReadOnlyDictionary<string, Enum> SelectableSizes()
+        {
+            IReadOnlyDictionary<string, Enum> listed = mBoltSizeMap.Value;
+            List<BoltDiameter> unlisted = UnlistedSizes(listed);
+            if (unlisted.Count == 0)
+            {
+                return listed;
+            }
+
+            // Each extra size goes before the first larger one, so the dropdown stays in order.
+            List<KeyValuePair<string, Enum>> entries = new List<KeyValuePair<string, Enum>>(listed);
+            foreach (BoltDiameter size in unlisted)
+            {
+                int index = entries.FindIndex(e => e.Value.CompareTo(size) > 0);
+                entries.Insert(index < 0 ? entries.Count : index, new KeyValuePair<string, Enum>(SizeLabel(size), size));
+            }
+
+            Dictionary<string, Enum> sizes = new Dictionary<string, Enum>();
+            foreach (KeyValuePair<string, Enum> entry in entries)
+            {
+                sizes.Add(entry.Key, entry.Value);
+            }
+            return sizes;
+        }
+
+        private List<BoltDiameter> UnlistedSizes(IReadOnlyDictionary<string, Enum> listed)
+        {
+            List<BoltDiameter> unlisted = new List<BoltDiameter>();
+            if (!IsListed(listed, Size))
+            {
+                unlisted.Add(Size);
+            }
+
+            // The loaded size stays available after another one is picked, unless it was never a
+            // defined size.
+            if (mLoadedSize.HasValue && mLoadedSize.Value != Size
+                && Enum.IsDefined(typeof(BoltDiameter), mLoadedSize.Value)
+                && !IsListed(listed, mLoadedSize.Value))
+            {
+                unlisted.Add(mLoadedSize.Value);
+            }
+            return unlisted;
+        }
+
+        private static bool IsListed(IReadOnlyDictionary<string, Enum> listed, BoltDiameter size)
+        {
+            foreach (Enum value in listed.Values)
+            {
+                if (value.Equals(size))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string SizeLabel(BoltDiameter size)
+        {
+            // A value that is not a defined size has no name, so its number is shown instead.
+            return Enum.IsDefined(typeof(BoltDiameter), size)
+                ? BoltUtilities.Name(size)
+                : "Unknown size " + (int)size;
         }
 
         public override string Category(string propertyName)
@@ -143,9 +218,10 @@
             base.Read(stream);
             Name = stream.ReadString();
             IsDoubleShear = stream.ReadBoolean();
-            // The int is cast back without a range check, so a value that is not a defined size
-            // loads as an unnamed enum value.
+            // The int is cast back without a range check. A value that is not a defined size is
+            // kept as it is, and EnumConverter labels it with its number.
             Size = (BoltDiameter)stream.ReadInt32();
+            mLoadedSize = Size;
             UseRootDiameter = stream.ReadBoolean();
             Fyb = stream.ReadDouble();
             X = stream.ReadDouble();
